The task and recurring-task sync endpoints always answer 200 as soon as the work is queued. Contacts and the activity are saved later in the background, and any failure is only written to the log. A client that needs to know whether its save really happened has no way to find out. This matters most for a missing user session or an error from the activity service.

Add an opt-in `waitForCompletion` query option to all four endpoints. When it is true, the request does the work before it responds: 200 means the save finished, and 500 means it failed. When the option is absent, behaviour stays as it is today.

All four actions do the same thing today. They check the shape of the request, capture claims with `GetClaims()`, and hand a lambda to `HostingEnvironment.QueueBackgroundWorkItem`. They then return `Ok()` straight away. Inside the queued item, `WrapExportWithAuthentication` connects, looks up the cached session and runs the work. If the session is missing it logs "Failed to create user session." and returns. If the work throws, it logs `e.Message` and swallows the exception. Nothing flows back to the caller, and the file's header comment says so openly.

The missing piece is a way for a caller to trade latency for certainty. Some callers, such as an interactive client that shows the saved task right away, would rather wait and get a real status. The queued path is fine for fire-and-forget sync and should stay the default.

First, `WrapExportWithAuthentication` has to report what happened. I am changing its return type to `Task<bool>`. It returns false when the session lookup fails, true after `workItem` completes, and false from the catch block after logging. The logging and swallowing stay exactly as they are, so the queued path is unchanged. The background lambda simply ignores the result.

Second, I don't want four copies of "queue or run inline" logic. The four actions already share the same queue-then-`Ok()` tail. I'll pull that tail into one private helper that takes the work lambda, the captured claims and the flag. Without the flag, it queues the item exactly as the actions do today and returns `Ok()`. With the flag, it runs `WrapExportWithAuthentication` and waits for the bool. It returns `Ok()` on true and `InternalServerError()` on false. The ternary needs a cast to `IHttpActionResult` because `OkResult` and `InternalServerErrorResult` share only that interface.

I considered making the actions `async Task<IHttpActionResult>`. That would change their return type, and any code calling the controller methods directly would stop compiling. Instead I keep the actions synchronous and block on the result with `Task.Run(...).GetAwaiter().GetResult()`. Running the work through `Task.Run` keeps the wait off the request's synchronization context, so a future real `await` inside a work item cannot deadlock against the blocked request thread. It also means the inline work runs off the request context, much like the queued work already does. Whatever `GetClaims()` inside `TaskEventNotification` relies on is therefore probably in the same position in both modes. That is worth checking once with a real request.

The new parameter is `[FromUri] bool waitForCompletion = false` and goes last on each action. Existing C# calls that pass only the body, or the body and `format`, still compile. HTTP callers that omit the query string get `false` and today's behaviour. The 400 checks stay in front and are untouched. An empty `taskId` on PATCH, or a mismatched `recurringId` and `series.ID`, still gets 400 before anything runs, in either mode.

A few edge cases. `ActAuthenticator.Connect` sits outside the try block in `WrapExportWithAuthentication`. In queued mode, an exception from it still escapes the background item as it does now. In inline mode it propagates through `GetResult()` to Web API, which turns it into a 500 anyway, so the caller still sees a failure. The contact creation in the lambdas runs inside the try, so a failure there is also logged and reported as 500 inline. The same holds for a `task.Contacts` that is null while `NewContacts` has items. Contacts created before a later failure stay saved; the flag reports the outcome but adds no rollback.

Take two examples. Suppose a POST to api/tasks-with-contacts has an empty ID and no query option. Today it answers 200 at once. After the change it still answers 200 at once and queues the same work. Now suppose the same POST carries `waitForCompletion=true` and `Service.Create` throws. Today the caller gets 200 and the error sits only in the log. After the change the error is logged the same way, the helper sees false and the caller gets 500. If the session cache has no entry under the lower-cased username, inline mode likewise answers 500 instead of 200.

Some comments become false and need fixing. The file header says errors never reach the caller. The comment in `PostTasksWithContacts` says `Ok()` returns as soon as the item is queued. The summary on `WrapExportWithAuthentication` says the queued item always finishes normally and describes only a void return. All three must describe the flag and the bool result.

Tests should pin down four things. Without the flag, the actions return `OkResult` and enqueue work. With the flag and a working service, they return `OkResult` only after `Create` or `Update` has been called. With the flag and a throwing service or a missing session, they return `InternalServerErrorResult`. Bad input still yields 400 regardless of the flag.

@@ -1,11 +1,14 @@
 /*
  * Accepts new or changed tasks and recurring tasks over HTTP, checks only the shape of the request
- * on the request thread, reads the caller's claims, then queues the real work as a background item
- * and answers 200 at once. The queued work connects with the captured claims and fetches the
+ * on the request thread, reads the caller's claims, then by default queues the real work as a
+ * background item and answers 200 at once. With waitForCompletion=true in the query string the
+ * work runs before answering instead, giving 200 when it finishes and 500 when it fails.
+ * The work connects with the captured claims and fetches the
  * user's cached session to get a framework and mappers. With those, it creates any new contacts
  * and appends them to the activity's contact list, then hands the activity to the activity
  * service. The service is given a callback that publishes change events to SNS. Errors in the
- * queued work are only logged, so the HTTP caller never learns whether the save succeeded.
+ * queued work are only logged, so without waitForCompletion the HTTP caller never learns whether
+ * the save succeeded.
  */
 using act.web.api.Auth;
 using act.web.api.Models;
@@ -57,7 +60,7 @@
 
         [System.Web.Http.Description.ApiExplorerSettings(IgnoreApi = true)]
         [System.Web.Http.Route("api/tasks-with-contacts", Name = "post:TasksWithContacts")]
-        public System.Web.Http.IHttpActionResult PostTasksWithContacts(ActivityOccurrenceWithContacts task, [FromUri] DetailFormats format = DetailFormats.Detail)
+        public System.Web.Http.IHttpActionResult PostTasksWithContacts(ActivityOccurrenceWithContacts task, [FromUri] DetailFormats format = DetailFormats.Detail, [FromUri] bool waitForCompletion = false)
         {
             // Creation takes only a task with no ID: a null or empty ID passes, while a body
             // carrying "abc" gets 400.
@@ -66,32 +69,26 @@
 
             var claims = GetClaims();
 
-            // The Ok() below returns as soon as the item is queued, before contacts or the task
-            // are saved.
-            System.Web.Hosting.HostingEnvironment.QueueBackgroundWorkItem(async cancellationToken =>
-            {
-                await WrapExportWithAuthentication(async (framework, mappers) =>
-                {
-                    // New contacts are created first so their IDs are in task.Contacts before the
-                    // task is saved; task.Contacts must therefore be non-null whenever NewContacts
-                    // has items.
-                    if (task.NewContacts != null && task.NewContacts.Any())
-                        task.Contacts.AddRange(CreateContacts(task.NewContacts, framework, mappers));
-
-                    // The notification method is passed as a callback so the service can publish
-                    // the change events it produces.
-                    Service.Create(task, null, format, framework, mappers, TaskEventNotification);
-                }, claims);
-                
-            });
-
-            return Ok();
+            // Unless waitForCompletion is set, the Ok() returns as soon as the item is queued,
+            // before contacts or the task are saved.
+            return RunOrQueue(async (framework, mappers) =>
+            {
+                // New contacts are created first so their IDs are in task.Contacts before the
+                // task is saved; task.Contacts must therefore be non-null whenever NewContacts
+                // has items.
+                if (task.NewContacts != null && task.NewContacts.Any())
+                    task.Contacts.AddRange(CreateContacts(task.NewContacts, framework, mappers));
+
+                // The notification method is passed as a callback so the service can publish
+                // the change events it produces.
+                Service.Create(task, null, format, framework, mappers, TaskEventNotification);
+            }, claims, waitForCompletion);
         }
 
         [System.Web.Http.Description.ApiExplorerSettings(IgnoreApi = true)]
         [System.Web.Http.Route("api/tasks-with-contacts/{taskId}", Name = "patch:TasksWithContacts")]
         [System.Web.Http.HttpPatch()]
-        public System.Web.Http.IHttpActionResult PatchTasks(string taskId, ActivityOccurrenceWithContacts task, [FromUri] DetailFormats format = DetailFormats.Detail)
+        public System.Web.Http.IHttpActionResult PatchTasks(string taskId, ActivityOccurrenceWithContacts task, [FromUri] DetailFormats format = DetailFormats.Detail, [FromUri] bool waitForCompletion = false)
         {
             // The route's taskId selects the task to update; only its presence is checked, and it
             // is not compared with task.ID.
@@ -100,26 +97,20 @@
 
             var claims = GetClaims();
 
-            System.Web.Hosting.HostingEnvironment.QueueBackgroundWorkItem(async cancellationToken =>
-            {
-                await WrapExportWithAuthentication(async (framework, mappers) =>
-                {
-                    if (task.NewContacts != null && task.NewContacts.Any())
-                        task.Contacts.AddRange(CreateContacts(task.NewContacts, framework, mappers));
-
-                    // Contacts created above are already merged into task before the update runs.
-                    Service.Update(taskId, task, null, format,
-                                true, framework, mappers, TaskEventNotification);
-                }, claims);
-                
-            });
-
-            return Ok();
+            return RunOrQueue(async (framework, mappers) =>
+            {
+                if (task.NewContacts != null && task.NewContacts.Any())
+                    task.Contacts.AddRange(CreateContacts(task.NewContacts, framework, mappers));
+
+                // Contacts created above are already merged into task before the update runs.
+                Service.Update(taskId, task, null, format,
+                            true, framework, mappers, TaskEventNotification);
+            }, claims, waitForCompletion);
         }
 
         [System.Web.Http.Description.ApiExplorerSettings(IgnoreApi = true)]
         [System.Web.Http.Route("api/recurring-tasks-with-contacts", Name = "post:RecurringTaskWithContacts")]
-        public System.Web.Http.IHttpActionResult PostRecurringTask(ActivitySeriesWithContacts series, [FromUri] DetailFormats format = DetailFormats.Detail)
+        public System.Web.Http.IHttpActionResult PostRecurringTask(ActivitySeriesWithContacts series, [FromUri] DetailFormats format = DetailFormats.Detail, [FromUri] bool waitForCompletion = false)
         {
             // A series ID is a Guid, so only Guid.Empty counts as new; any other value gets 400.
             if (series == null || series.ID != Guid.Empty)
@@ -127,24 +118,19 @@
 
             var claims = GetClaims();
 
-            System.Web.Hosting.HostingEnvironment.QueueBackgroundWorkItem(async cancellationToken =>
-            {
-                await WrapExportWithAuthentication(async (framework, mappers) =>
-                {
-                    if (series.NewContacts != null && series.NewContacts.Any())
-                        series.Contacts.AddRange(CreateContacts(series.NewContacts, framework, mappers));
-
-                    Service.Create(series, null, format, framework, mappers, TaskEventNotification);
-                }, claims);
-            });
-
-            return Ok();
+            return RunOrQueue(async (framework, mappers) =>
+            {
+                if (series.NewContacts != null && series.NewContacts.Any())
+                    series.Contacts.AddRange(CreateContacts(series.NewContacts, framework, mappers));
+
+                Service.Create(series, null, format, framework, mappers, TaskEventNotification);
+            }, claims, waitForCompletion);
         }
 
         [System.Web.Http.Description.ApiExplorerSettings(IgnoreApi = true)]
         [System.Web.Http.HttpPatch()]
         [System.Web.Http.Route("api/recurring-tasks-with-contacts/{recurringId}", Name = "patch:RecurringTaskWithContacts")]
-        public System.Web.Http.IHttpActionResult PatchRecurringTasks(Guid recurringId, ActivitySeriesWithContacts series, [FromUri] DetailFormats format = DetailFormats.Detail)
+        public System.Web.Http.IHttpActionResult PatchRecurringTasks(Guid recurringId, ActivitySeriesWithContacts series, [FromUri] DetailFormats format = DetailFormats.Detail, [FromUri] bool waitForCompletion = false)
         {
             // The route ID must be non-empty and equal the body's ID, e.g. route and body both
             // 3f2a… pass, while a mismatched body ID gets 400.
@@ -153,28 +139,45 @@
 
             var claims = GetClaims();
 
-            System.Web.Hosting.HostingEnvironment.QueueBackgroundWorkItem(async cancellationToken =>
-            {
-                await WrapExportWithAuthentication(async (framework, mappers) =>
+            return RunOrQueue(async (framework, mappers) =>
             {
                 if (series.NewContacts != null && series.NewContacts.Any())
                     series.Contacts.AddRange(CreateContacts(series.NewContacts, framework, mappers));
 
                 Service.Update(series, format, true, framework, mappers, TaskEventNotification);
-            }, claims);
-            });
-
-            return Ok();
+            }, claims, waitForCompletion);
+        }
+
+        /// <summary>
+        /// Queues workItem as a background item and answers 200 at once, or, when waitForCompletion
+        /// is true, runs it before answering: 200 when it finishes, 500 when the session is missing
+        /// or the work throws.
+        /// </summary>
+        private System.Web.Http.IHttpActionResult RunOrQueue(Func<ActFramework, ReadOnlyDictionary<Type, Mapper>, Task> workItem, AwsClaims claims, bool waitForCompletion)
+        {
+            if (!waitForCompletion)
+            {
+                System.Web.Hosting.HostingEnvironment.QueueBackgroundWorkItem(async cancellationToken =>
+                {
+                    await WrapExportWithAuthentication(workItem, claims);
+                });
+
+                return Ok();
+            }
+
+            // Task.Run keeps the wait off the request's synchronization context.
+            bool succeeded = Task.Run(() => WrapExportWithAuthentication(workItem, claims)).GetAwaiter().GetResult();
+            return succeeded ? (System.Web.Http.IHttpActionResult)Ok() : InternalServerError();
         }
 
         /// <summary>
         /// Connects with a bearer token using the captured claims and an empty password, then looks
         /// up the user's cached session. The cache key is the lower-cased username, so "JSmith" is
-        /// found under "jsmith". With no session it logs and returns without running workItem.
-        /// Exceptions thrown by workItem are logged and swallowed, so the queued item always
-        /// finishes normally once the session is found.
-        /// </summary>
-        private async Task WrapExportWithAuthentication(Func<ActFramework, ReadOnlyDictionary<Type, Mapper>, Task> workItem, AwsClaims claims)
+        /// found under "jsmith". With no session it logs and returns false without running workItem.
+        /// Exceptions thrown by workItem are logged and swallowed and give false, so the queued item
+        /// always finishes normally once the session is found; true means workItem completed.
+        /// </summary>
+        private async Task<bool> WrapExportWithAuthentication(Func<ActFramework, ReadOnlyDictionary<Type, Mapper>, Task> workItem, AwsClaims claims)
         {
             ActAuthenticator.Connect(AuthenticationMechanisms.BearerToken, claims.Username, "", claims.Server, claims.Database, claims.Tier, true, false);
             var instance = InstanceProvider.GetInstance(claims.Server, claims.Database);
@@ -182,18 +185,18 @@
             if (session == null)
             {
                 log.Error("Failed to create user session.");
-                return;
+                return false;
             }
 
             try
             {
                 await workItem(session.Framework, session.Mappers);
-
-
+                return true;
             }
             catch (Exception e)
             {
                 log.Error(e.Message, e);
+                return false;
             }
         }
 
